When a widget operation fails, nothing is recorded for whoever runs the site. Creating, viewing or modifying shows one fixed sentence that names neither the widget nor the cause. Removing an unknown widget gives no sign at all, and opening settings that are missing looks the same as opening empty ones. Please make the widget controller leave diagnostic output that says which operation failed, on which widget or column, and why. Failures should be recorded by default, and successful changes only when someone asks for more detail. What the user sees on screen must stay exactly as it is.

The controller reports everything through the view, and the view gets a fixed sentence. `Create` ends in "Failed to create widget", `Modify` in "Couldn't modify widget", and the view operation in "Widget not found". None of them carries an id, a column or a control URL. That is reasonable for a person looking at a page, but it leaves whoever investigates afterwards with nothing to start from.

The sentences also blur two different causes. Each of these conditions has the form `_dataModel != null && _dataModel.Something(...)`, so the failing branch runs both when there is no data model at all and when the model answers false. The first is a setup problem that affects every widget, while the second concerns one widget or one column. Telling them apart is the most useful thing the diagnostics can do, and the controller is the right place for it because it evaluates both halves of the condition.

Two cases are quieter still. `Remove` does nothing when the lookup fails, and its comment says this is intended: no error and no notice. `Edit` passes an empty string to `ViewSettings` when the default settings are missing, so a widget with lost settings looks just like one whose settings are blank. I keep both behaviours on screen, since the comments show they are deliberate, and record them only in the diagnostics.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, so no dependency comes in, and operators can attach listeners and change levels without touching this class. The other route the code suggests is to put more detail in the `_view.Error` texts, but that would show internal ids and causes to site users and change wording that other code may rely on. The source takes its name from the full name of the controller type, which gives a predictable name to filter on.

The level needs some thought, because a `TraceSource` built from a name alone starts switched off and the failures would stay invisible until somebody configured it. I start it at Warning, so failures go to the attached listeners from the outset. Successful creates, removals and modifications are written at Information and appear only when the level is raised. Each operation has its own event id, so a listener can pick out removals, for example. The source is static, because the factory constructs a controller from just a view and probably does so often, and one shared source is enough.

`Create` has one more weak spot. The widget is stored first and its default settings are written afterwards, using `data.ID`. If that second step throws, the widget exists without settings, and the exception need not say which widget it was. I catch the exception there, record an Error with the new id, the control URL, the column and the exception itself, and then use a bare `throw` so that the caller still receives the same exception. I do not try to delete the half-made widget: that would be a change of behaviour, and this work only observes.

Take `Remove(42)` where the model has no such widget. Under the present lines the outer condition is false, the method returns, and there is no trace that it was ever called. Under the new lines the view is still not called, but a Warning reads "Could not remove widget 42: the data model did not find it". If `_dataModel` is null instead, the same call gives "Could not remove widget 42: no widget data model is available". If the widget is found but the model declines to delete it, the view still says "Widget still exists" and the Warning ends with "the data model refused the removal".

Now take `Create("~/Widgets/Clock.ascx", "<state/>", 3, false)` with a model that returns false. Today the only result is "Failed to create widget". With the new lines the view receives that same sentence, preceded by a Warning that reads "Could not create ~/Widgets/Clock.ascx in column 3: the data model refused it". The settings string is left out of the message on purpose, since it can be long and may hold content that does not belong in a log.

`Modify` needs care over the order of statements. A record of a move is only useful if it shows where the widget came from, so the Information entry has to be written after `Update` succeeds but before `ColumnID`, `Order` and `Minimized` are overwritten. A widget going from column 1, order 0 to column 2, order 5 is then recorded with both positions. Written after the assignments, it would show the new position twice.

The failing branch of `Modify` has an edge case too. With a null widget and no data model, the present code reaches `_view.Error` without ever touching the widget. Reading `widget.ID` for the message without a check would turn that into a null reference exception, so the message uses "(none)" in that case. `Edit` needs no such check, because it has already called `GetSettings` on the widget by the time it records anything.

The choice between the two causes sits in one small private method, so the four operations that depend on the data model word it alike. It receives its texts as arguments and never as a format string, so a control URL that contains braces cannot break the formatting. The trace calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; the project file still has to be checked for that.

Tests should attach a listener to the source and use a stub model and view. The cases worth pinning are the missing model against the refusing model for each operation, the unknown id in `Remove` with no call on the view, and the empty string still reaching `ViewSettings` along with a Warning. Further cases are a throwing settings store, where the same exception must come out and the Error must name the new widget, and a successful `Modify` at Information level that shows the old position before the new one.

@@ -1,5 +1,7 @@
 using Jallavik.Cms.Widget;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jallavik.Cms.Widget.Factories;
 
 namespace Jallavik.Cms.Widget
@@ -11,6 +13,19 @@
     {
         IWidgetModel _dataModel;
         IWidgetView _view;
+
+        /// <summary>
+        /// Diagnostics for widget operations. Failures are traced by default; successful changes
+        /// are traced at Information level, so the level has to be raised to see them.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(WidgetController).FullName, SourceLevels.Warning);
+
+        // One event id per operation, so that a listener can filter on them
+        const int CreateEvent = 1;
+        const int ViewEvent = 2;
+        const int RemoveEvent = 3;
+        const int EditEvent = 4;
+        const int ModifyEvent = 5;
 
         /// <summary>
         /// Constructor for widget controller
@@ -42,11 +57,29 @@
             // widget exists, because they need its ID.
             if (_dataModel != null && _dataModel.Create(controlUrl, columnId, 0, isMinimized, out data))
             {
-                WidgetSettingsFactory.GetModel().Set(data.ID, "[default]", settings);
+                try
+                {
+                    WidgetSettingsFactory.GetModel().Set(data.ID, "[default]", settings);
+                }
+                catch (Exception ex)
+                {
+                    // The widget is already stored here, so record which one is left without settings
+                    _trace.TraceEvent(TraceEventType.Error, CreateEvent,
+                        "Widget {0} ({1}) was created in column {2}, but writing its default settings failed: {3}",
+                        data.ID, controlUrl, columnId, ex);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, CreateEvent,
+                    "Widget {0} ({1}) created in column {2}", data.ID, controlUrl, columnId);
                 _view.View(data);
             }
             else
+            {
+                TraceFailure(CreateEvent, string.Format("create {0} in column {1}", controlUrl, columnId),
+                    "the data model refused it");
                 _view.Error("Failed to create widget");
+            }
 
         }
 
@@ -61,7 +94,10 @@
             if (_dataModel != null && _dataModel.FindByID(id, out widget))
                 _view.View(widget);
             else
+            {
+                TraceFailure(ViewEvent, string.Format("view widget {0}", id), "the data model did not find it");
                 _view.Error("Widget not found");
+            }
         }
 
         /// <summary>
@@ -77,13 +113,18 @@
             {
                 if (_dataModel.Remove(widget))
                 {
+                    _trace.TraceEvent(TraceEventType.Information, RemoveEvent, "Widget {0} removed", id);
                     _view.Notify("Widget deleted");
                     _view.Remove();
                 }
                 else
+                {
+                    TraceFailure(RemoveEvent, string.Format("remove widget {0}", id), "the data model refused the removal");
                     _view.Error("Widget still exists");
-
+                }
             }
+            else
+                TraceFailure(RemoveEvent, string.Format("remove widget {0}", id), "the data model did not find it");
         }
 
         public void Edit(WidgetData widget)
@@ -94,7 +135,11 @@
             if (widget.GetSettings("[default]", out settings))
                 _view.ViewSettings(settings);
             else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EditEvent,
+                    "Widget {0} has no default settings, showing an empty editor", widget.ID);
                 _view.ViewSettings("");
+            }
         }
 
         /// <summary>
@@ -110,12 +155,31 @@
             // holds values that were not saved.
             if (_dataModel != null && _dataModel.Update(widget, columnId, order, isMinimized))
             {
+                // Traced before the assignments, while the object still holds the old values
+                _trace.TraceEvent(TraceEventType.Information, ModifyEvent,
+                    "Widget {0} modified: column {1} -> {2}, order {3} -> {4}, minimized {5} -> {6}",
+                    widget.ID, widget.ColumnID, columnId, widget.Order, order, widget.Minimized, isMinimized);
+
                 widget.ColumnID = columnId;
                 widget.Order = order;
                 widget.Minimized = isMinimized;
             }
             else
+            {
+                TraceFailure(ModifyEvent, string.Format("modify widget {0} to column {1}, order {2}, minimized {3}",
+                    widget == null ? "(none)" : widget.ID.ToString(), columnId, order, isMinimized),
+                    "the data model refused the update");
                 _view.Error("Couldn't modify widget");
+            }
+        }
+
+        /// <summary>
+        /// Trace a failed operation, telling a missing data model apart from a refusal by the model
+        /// </summary>
+        void TraceFailure(int eventId, string action, string refusal)
+        {
+            string reason = _dataModel == null ? "no widget data model is available" : refusal;
+            _trace.TraceEvent(TraceEventType.Warning, eventId, "Could not {0}: {1}", action, reason);
         }
     }
 }
